The identity login test on PostgreSQL seeds one deployment, one tenant and one user, and runs every step on the same services that wrote those rows. A sign-in that picked up the wrong tenant or deployment would still pass, and so would one that relies on rows still held in memory from seeding. The test should cover two users in two tenants on different deployments, each getting their own session claims and neither accepted with the other's password. Sign-ins and later service calls should work from stored rows, and one user's password reset must leave the other's password alone.

The test is meant to show that a password user can sign in against a migrated PostgreSQL database and gets a session with the right claims. Its seed holds a single deployment "local", a single user "anna" and a single tenant "demo". With only one row of each kind, any lookup that finds something finds the right thing, so the claim assertion says less than it seems to.

Take the endpoint claim as an example. Suppose the sign-in read the first deployment in the table instead of the one the user's tenant refers to. Under the present lines Anna's ticket would still carry "demo", "http://127.0.0.1:5040" and "pwd", and the assertion would hold. The same goes for a tenant name taken from any tenant at all. Nothing here separates a correct join from a missing one.

The second weakness is the scope. The seeding context, the LoginManager, the UserService and the IIdentityDataService all come from the same `scope`. The database context is probably registered per scope, as is usual with Entity Framework Core, so the sign-in works on a context that still tracks the User, UserTenant and Tenant objects it has just saved.

Entity Framework Core connects tracked entities to each other on its own. If a query for the user forgot to load the tenants, the seeded `user.Tenants` would still be filled, because the tracked instance is handed back. In the running server each request starts with an empty context, and the same query would give a user without tenants. The present arrangement can therefore hide exactly the kind of fault a database test exists to find.

I want a second user who differs from the first in everything that matters. Bruno belongs to the tenant "probe" on the deployment "second", whose endpoint is the first one with "/probe" appended. Nothing connects to that endpoint as far as these lines go; it is only compared as a claim value, so a differing path is enough and no further port is needed.

With that seed the faulty first-deployment lookup no longer passes. If it returned "local" for everyone, Bruno's ticket would carry "http://127.0.0.1:5040" where "http://127.0.0.1:5040/probe" is expected. If it returned "second" for everyone, Anna's sign-in would fail instead. One of the two assertions catches it whichever row comes first, so the result does not hang on the order in which PostgreSQL returns rows.

For the passwords I cross the two values already in the test. Anna signs in with "geheim" and is refused with "falsch"; Bruno signs in with "falsch" and is refused with "geheim". Each refused attempt then uses a password that is valid for somebody in the database, which is a stricter case than a word matching no stored hash. The expected message stays the same, since from the user's side it is still a wrong password.

Signing two users in means the sign-in steps run twice, so they belong in one helper that receives the names, passwords and expected claims. It keeps the wrong attempt and the right one on the same HttpContext, as now. That matters for the cookie: `Single` over the Set-Cookie values beginning with "idsrv=" also throws if the refused attempt has left a session of its own, and I do not want to lose that.

The helper must open its own scope, and not only because of the database context. ASP.NET Core's authentication handler provider is scoped and keeps the handler it has initialised for a scheme, including the HttpContext it was initialised with. A second sign-in with a new HttpContext over the same scope would write its cookie to the first response, and `Single` would find nothing on the second. One scope per sign-in matches what a request gets and avoids this.

I considered clearing the change tracker after saving and keeping the single scope. That would deal with the stale entities but not with the cached handler, and it would be a step the server itself never takes. Splitting the test into several facts is another option, but each would need its own database and migration run, and the steps build on one another: the principal from the cookie is what the later calls use.

The calls after the sign-in get a scope of their own too. Otherwise UserService and the password check would go back to the seeding context, whose user objects predate whatever the sign-ins may have written to the rows. A scope opened inside the try block is also disposed before the finally block drops the database, so it leaves no context open at that point. The seeding scope stays in charge of creating and deleting the database.

The anonymous checks remain as they are: GetUser and DeleteTenant still have to answer with StatusCode.Unauthenticated. Beside Anna's GetUser I add the same call for Bruno with his own principal, expecting "bruno". I deliberately do not ask what happens when one of them requests the other's record. These lines state no rule for that, and a test should not make one up.

The password part gains the most from a second user. Today it shows that "geheim" is accepted for Anna and that her letters identifier is not accepted after the reset. It cannot show that the reset touches only her, because there is nobody else to touch. Afterwards Bruno's "falsch" must still be accepted, which fails if the reset reaches every row, and "geheim" must still be refused for him.

What the test should pin down, then, is that claims follow the user, that a password belongs to one user, and that a reset stays with the user it names, all read from stored rows. The description at the top has to speak of two deployments and of separate scopes, since it would otherwise be wrong. The helper returns a ClaimsPrincipal, which calls for the System.Security.Claims import. No existing check is dropped: the message, the result types, the cookie and the three claims are all still asserted, now once for each user.

@@ -1,11 +1,13 @@
 /*
  * Builds the identity server's services on a PostgreSQL database made for this run, migrates it,
- * and seeds a deployment, a tenant and a password user. It then signs in through LoginManager and
- * reads the session ticket back from the idsrv Set-Cookie header. With that principal it calls
- * UserService, as an anonymous and as a signed-in caller, and checks and resets the password
+ * and seeds two deployments, each with a tenant and a password user. It then signs both users in
+ * through LoginManager, each in a service scope of its own as a request has it, and reads the
+ * session tickets back from the idsrv Set-Cookie header. With those principals it calls
+ * UserService, as an anonymous and as a signed-in caller, and checks and resets a password
  * through IIdentityDataService. The database gets a random name and is dropped in the finally
  * block.
  */
+using System.Security.Claims;
 using Grpc.Core;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Builder;
@@ -52,34 +54,27 @@
         new DbMigrator(db, NullLogger<DbMigrator>.Instance).ApplyMigrations();
         try
         {
-            // The tenant refers to this deployment by its Id "local"; the endpoint claim of the
-            // sign-in is expected to be this url.
-            db.Deployments.Add(new Deployment { Id = "local", Endpoint = "http://127.0.0.1:5040" });
-            // Only a hash of "geheim" is stored.
-            var user = new User { UserName = "anna", GivenName = "Anna", FamilyName = "Berg", PasswordHash = PasswordHash.CreateHash("geheim") };
-            user.Tenants.Add(new UserTenant { Tenant = new Tenant { Name = "demo", Deployment = "local" } });
+            // Each tenant refers to its deployment by the Id; the endpoint claim of a sign-in is
+            // expected to be the url of the user's own deployment.
+            const string endpoint = "http://127.0.0.1:5040";
+            const string otherEndpoint = endpoint + "/probe";
+            db.Deployments.Add(new Deployment { Id = "local", Endpoint = endpoint });
+            db.Deployments.Add(new Deployment { Id = "second", Endpoint = otherEndpoint });
+            var user = CreateUser("anna", "Anna", "Berg", "geheim", tenant: "demo", deployment: "local");
+            var other = CreateUser("bruno", "Bruno", "Tal", "falsch", tenant: "probe", deployment: "second");
             db.Users.Add(user);
+            db.Users.Add(other);
             await db.SaveChangesAsync();
 
-            var login = scope.ServiceProvider.GetRequiredService<LoginManager>();
-            var http = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
-            // The user is stored as "anna" and signs in as "Anna". A wrong password gives a
-            // FailedLoginResult with its message, and the right one succeeds.
-            var wrong = await login.TryToSignIn(http, "td13app", new LoginData("Anna", "falsch", "td13app", new ClientInfo()));
-            Assert.Equal("Anmeldung fehlgeschlagen. (Benutzername oder Kennwort falsch)", Assert.IsType<FailedLoginResult>(wrong).Message);
-            Assert.IsType<SucceededLoginResult>(await login.TryToSignIn(http, "td13app", new LoginData("Anna", "geheim", "td13app", new ClientInfo())));
-
-            // the "Cookies" session that the authorization endpoint reads
-            var cookie = http.Response.Headers.SetCookie.Single(x => x!.StartsWith("idsrv="))!.Split(';')[0]["idsrv=".Length..];
-            var options = app.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(CookieAuthenticationDefaults.AuthenticationScheme);
-            // The Cookies scheme's own TicketDataFormat unprotects the ticket. It carries the
-            // tenant name, the deployment's endpoint and "pwd" as the sign-in method.
-            var principal = options.TicketDataFormat.Unprotect(cookie)!.Principal;
-            Assert.Equal(("demo", "http://127.0.0.1:5040", "pwd"),
-                (principal.FindFirst("ltenant")?.Value, principal.FindFirst("endpoint")?.Value, principal.FindFirst("amr")?.Value));
+            // The users are stored as "anna" and "bruno" and sign in as "Anna" and "Bruno". The
+            // wrong password of each is the right one of the other.
+            var principal = await SignIn(app.Services, "Anna", wrong: "falsch", right: "geheim", "demo", endpoint);
+            var otherPrincipal = await SignIn(app.Services, "Bruno", wrong: "geheim", right: "falsch", "probe", otherEndpoint);
 
             // the Users service (users and tenants) answers a signed-in caller only
-            var users = ActivatorUtilities.CreateInstance<UserService>(scope.ServiceProvider);
+            // The calls get a new scope, apart from the one that still holds the seeded objects.
+            using var calls = app.Services.CreateScope();
+            var users = ActivatorUtilities.CreateInstance<UserService>(calls.ServiceProvider);
             // An empty HttpContext has no signed-in user, so GetUser and DeleteTenant throw with
             // StatusCode.Unauthenticated. The same call with the cookie's principal returns the
             // user.
@@ -87,9 +82,10 @@
             Assert.Equal(StatusCode.Unauthenticated, (await Assert.ThrowsAsync<RpcException>(() => users.GetUser(new IdRequest { Id = user.Id }, anonymous))).StatusCode);
             Assert.Equal(StatusCode.Unauthenticated, (await Assert.ThrowsAsync<RpcException>(() => users.DeleteTenant(new IdRequest { Id = user.Tenants.Single().TenantId }, anonymous))).StatusCode);
             Assert.Equal("anna", (await users.GetUser(new IdRequest { Id = user.Id }, new GrpcCall(new DefaultHttpContext { User = principal }))).User.UserName);
+            Assert.Equal("bruno", (await users.GetUser(new IdRequest { Id = other.Id }, new GrpcCall(new DefaultHttpContext { User = otherPrincipal }))).User.UserName);
 
             // the password check (031's "Identität bestätigen"): after a reset, the user's identifier is no password
-            var identity = scope.ServiceProvider.GetRequiredService<Telbezo.Identity.Interfaces.IIdentityDataService>();
+            var identity = calls.ServiceProvider.GetRequiredService<Telbezo.Identity.Interfaces.IIdentityDataService>();
             // The data service takes the user as the letters User.IntToLetters makes of the
             // numeric id.
             var id = User.IntToLetters(user.Id);
@@ -98,12 +94,50 @@
             // After ResetUserPassword, the user's letters identifier is not accepted as the
             // password.
             Assert.False(await identity.CheckPassword(new Telbezo.Identity.Models.CheckPasswordRequest { Id = id, Password = id }));
+            // The reset concerns Anna only: Bruno's password still holds, and hers is not his.
+            var otherId = User.IntToLetters(other.Id);
+            Assert.True(await identity.CheckPassword(new Telbezo.Identity.Models.CheckPasswordRequest { Id = otherId, Password = "falsch" }));
+            Assert.False(await identity.CheckPassword(new Telbezo.Identity.Models.CheckPasswordRequest { Id = otherId, Password = "geheim" }));
         }
         finally
         {
             // Drops this run's database whether the assertions passed or not.
             db.Database.EnsureDeleted();
         }
+    }
+
+    /// <summary>A user with a new tenant on the given deployment. Only a hash of the password is stored.</summary>
+    private static User CreateUser(string userName, string givenName, string familyName, string password, string tenant, string deployment)
+    {
+        var user = new User { UserName = userName, GivenName = givenName, FamilyName = familyName, PasswordHash = PasswordHash.CreateHash(password) };
+        user.Tenants.Add(new UserTenant { Tenant = new Tenant { Name = tenant, Deployment = deployment } });
+        return user;
+    }
+
+    /// <summary>
+    /// Signs a user in, first with a wrong and then with the right password, and returns the
+    /// principal of the session ticket after checking its claims. The scope is new for each user:
+    /// the authentication handler is kept per scope and stays bound to its first HttpContext.
+    /// </summary>
+    private static async Task<ClaimsPrincipal> SignIn(IServiceProvider services, string userName, string wrong, string right, string tenant, string endpoint)
+    {
+        using var scope = services.CreateScope();
+        var login = scope.ServiceProvider.GetRequiredService<LoginManager>();
+        var http = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
+        // A wrong password gives a FailedLoginResult with its message, and the right one succeeds.
+        var failed = await login.TryToSignIn(http, "td13app", new LoginData(userName, wrong, "td13app", new ClientInfo()));
+        Assert.Equal("Anmeldung fehlgeschlagen. (Benutzername oder Kennwort falsch)", Assert.IsType<FailedLoginResult>(failed).Message);
+        Assert.IsType<SucceededLoginResult>(await login.TryToSignIn(http, "td13app", new LoginData(userName, right, "td13app", new ClientInfo())));
+
+        // the "Cookies" session that the authorization endpoint reads
+        var cookie = http.Response.Headers.SetCookie.Single(x => x!.StartsWith("idsrv="))!.Split(';')[0]["idsrv=".Length..];
+        var options = services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(CookieAuthenticationDefaults.AuthenticationScheme);
+        // The Cookies scheme's own TicketDataFormat unprotects the ticket. It carries the
+        // tenant name, the deployment's endpoint and "pwd" as the sign-in method.
+        var principal = options.TicketDataFormat.Unprotect(cookie)!.Principal;
+        Assert.Equal((tenant, endpoint, "pwd"),
+            (principal.FindFirst("ltenant")?.Value, principal.FindFirst("endpoint")?.Value, principal.FindFirst("amr")?.Value));
+        return principal;
     }
 
     /// <summary>A gRPC call as Grpc.AspNetCore hands it to a service: GetHttpContext() reads it from UserState.</summary>
